Copying one autofunction definition onto another always keeps the target's existing description and settings object. That is fine when both describe the same autofunction. It goes wrong when a definition is meant to become a copy of a different autofunction. The name and flags follow the source, but the description stays the old one. The source's settings are then copied into a settings object of the wrong type. Please add an opt-in way to copy a definition completely, including its description and a settings object of the matching type. The current copy behaviour must stay exactly as it is for existing callers.

Today `CopyFrom(IAutofunctionDefinition, bool alsoReducedAreas)` copies the four selection flags, the tiles list guid and the name, and the reduced area guid only when asked. It assigns the other definition's `AutofunctionDescription` only when the target has none. It creates a new `Settings` only when the target has none, using the runtime type of the other's settings. In every case it then calls `Settings.CopyFrom(otherAfDefinition.Settings)`. The comments say this outright: an existing description is kept, and the matching-type guarantee holds only for a freshly made settings object.

That design suits the main caller I know of. The acquisition parameters build a fresh `AutofunctionDefinition` and call `CopyFrom(autofunction, alsoReducedAreas: false)` on it. Description and settings are null there, so both come from the source. The gap shows when the target already exists and describes another autofunction.

Take a target whose description has class name "AcbClass" and whose settings are `AutoContrastBrightnessSettings`. Copy from a definition named "focus" whose description has another class name and whose settings are of another type. Under the present lines the target ends up named "focus" but still carries the "AcbClass" description. Its settings object stays `AutoContrastBrightnessSettings`, and `Settings.CopyFrom` is handed settings of a different type. What that does depends on the settings implementation, but it is probably an exception or a silent partial copy. Either way the result is a definition that contradicts itself. `IsTheSame` judges identity by the description alone, so it would still call this target the ACB autofunction while its name says focus.

I do not want to change the default. Existing callers and tests rely on the kept description: one test asserts `Assert.Same(description, target.AutofunctionDescription)` after a copy. The interface very probably declares the two-parameter `CopyFrom`, so I cannot add a parameter to that method without breaking the implementation. I will keep the two-parameter method as a thin wrapper. It forwards to a new three-parameter overload with `alsoDescription: false`. Every current call compiles and behaves as before, including the named-argument call `alsoReducedAreas: false`.

The new overload takes `alsoDescription`. When it is true, the other definition's description replaces the target's, provided the other has one. I chose to ignore a null description on the source rather than copy it over. Blanking a valid description would make the next `IsTheSame` call dereference null on this side, and no caller could want that.

The settings rule widens in the same spirit. A new instance from `GetNewInstance(otherAfDefinition.Settings.GetType())` is made when the target has no settings, as now. With `alsoDescription`, it is also made when the existing settings' runtime type differs from the source's. I compare exact runtime types with `GetType() !=` rather than using `IsInstanceOfType`. The missing-settings branch already uses the exact runtime type, and a subclass relation between settings types gives no guarantee that `CopyFrom` between them is meaningful. When the types already match, the existing object is kept and copied into in place. Anyone holding a reference to it keeps a live object, just as today.

Another approach the code suggests would be to always replace settings with a new instance, whatever the types, whenever the description is taken. I prefer keeping a matching object, because replacing it needlessly would cut off holders of the old reference. It would also run the `Settings` setter even when nothing about the type changed.

The edge cases are straightforward. With `alsoDescription` false, the three-parameter overload runs exactly the old conditions: `AutofunctionDescription == null` for the description and `Settings == null` for settings. So the wrapper is behaviourally identical. With `alsoDescription` true and a null source description, the target's description stays, but a mismatched settings type is still replaced, since the settings must match the source settings that are about to be copied in. The source's `Settings` must be non-null in every branch. That was already required by `Settings.CopyFrom` and by the old `GetType()` call. I will keep the remark about it in the comment.

Comments have to follow the code. The file header currently claims that `CopyFrom` keeps an existing description and settings object, which is now true only by default. The `NotifyChanged` summary says the `Settings` setter does not run during `CopyFrom`. That stays true when the object is copied into in place, but not when it is replaced, so I will word it to say the setter runs only on replacement. The inline comments next to the description and settings conditions also need to state the new branch.

Running the earlier example with `alsoDescription` true, the target ends up named "focus" and holds the source's description object. It also gets a fresh settings object of the source's settings type, filled by `Settings.CopyFrom`. `IsTheSame` against the source then returns true, because class name, name and type all come from the same description. With `alsoDescription` false the example gives the same mixed result as before, which is intended: the default stays conservative.

Tests should pin down four cases. First, the two-parameter call still keeps an existing description and an existing settings object of matching type, with the existing assertions unchanged. Second, with `alsoDescription` true, the target's description becomes `Assert.Same` as the source's, and the settings become `Assert.IsType` of the source's settings type while `Assert.NotSame` as the source's instance. Third, with `alsoDescription` true and settings of the same type, the target's original settings instance is kept. Fourth, a source with a null description leaves the target's description untouched even when the option is set.

@@ -1,8 +1,9 @@
 /*
  * Holds one autofunction's flags, name, area and tile-list identifiers, description and settings,
  * all kept through SerializableBase's Get and Set. CopyFrom takes values from another definition
- * but keeps an existing description and settings object. IsTheSame judges identity by the
- * description's class name, name and type alone.
+ * but by default keeps an existing description and settings object; on request it also takes the
+ * other's description and replaces a settings object of another runtime type. IsTheSame judges
+ * identity by the description's class name, name and type alone.
  */
 namespace Plugin.SEM.Model.Project
 {
@@ -32,7 +33,8 @@
 
         /// <summary>
         /// CopyFrom changes Settings in place through Settings.CopyFrom, and the Settings setter
-        /// does not run then, so this reports a change of Settings by name.
+        /// runs only when CopyFrom replaces the settings object, so this reports a change of
+        /// Settings by name.
         /// </summary>
         public void NotifyChanged()
         {
@@ -40,6 +42,17 @@
         }
 
         public void CopyFrom(IAutofunctionDefinition otherAfDefinition, bool alsoReducedAreas)
+        {
+            CopyFrom(otherAfDefinition, alsoReducedAreas, alsoDescription: false);
+        }
+
+        /// <summary>
+        /// With alsoDescription, the other definition's description replaces an existing one when
+        /// the other has a description, and an existing settings object whose runtime type differs
+        /// from the other's settings is replaced by a new instance of the other's type, so that a
+        /// definition can become a full copy of a different autofunction.
+        /// </summary>
+        public void CopyFrom(IAutofunctionDefinition otherAfDefinition, bool alsoReducedAreas, bool alsoDescription)
         {
             AlignSelected = otherAfDefinition.AlignSelected;
             BriefSelected = otherAfDefinition.BriefSelected;
@@ -53,17 +66,22 @@
                 ReducedAreaGuid = otherAfDefinition.ReducedAreaGuid;
             }
 
-            // An existing description is kept; only a missing one takes the other definition's
-            // description.
-            if (AutofunctionDescription == null)
+            // An existing description is kept unless alsoDescription asks for the other's; a
+            // missing one always takes the other definition's description. A null description
+            // of the other never replaces an existing one.
+            if (AutofunctionDescription == null ||
+                (alsoDescription && otherAfDefinition.AutofunctionDescription != null))
             {
                 AutofunctionDescription = otherAfDefinition.AutofunctionDescription;
             }
 
             // A missing settings object is made from the runtime type of the other's settings, so
-            // Settings.CopyFrom gets a target of the matching type; the other definition's
-            // Settings must not be null here.
-            if (Settings == null)
+            // Settings.CopyFrom gets a target of the matching type. With alsoDescription, an
+            // existing settings object of another runtime type is replaced the same way, while one
+            // of the same type is kept and copied into. The other definition's Settings must not
+            // be null here.
+            if (Settings == null ||
+                (alsoDescription && Settings.GetType() != otherAfDefinition.Settings.GetType()))
             {
                 Settings = GetNewInstance(otherAfDefinition.Settings.GetType());
             }
